In DatenUebernehmen, the country, language and currency selections are each read with the same hand-copied steps: cast the selected entry, test it for null, test its ValueObject for null and for the expected type, then cast again. All three copies also share one reused local variable. A correction to how a selection is read has to be made three times, and a missed copy is easy to overlook. Please have that rule stated once and used for all three selections. Nothing may change for the user: the same selections are accepted, the same values are stored, and the checks keep their order.

DatenUebernehmen reads three combo boxes: comboBoxLand, HWcmFSYK8jw and AsAmFGgjgls. Each time it casts SelectedItem to cylatroComboBoxFilterItem and checks that the entry is not null. It then checks that ValueObject is neither null nor of the wrong type, and finally casts ValueObject to cylatroLand, cylatroSpracheused or cylatroWaehrung. Only that last type differs between the three copies, and so do the fields that are filled from the result.

The repetition has a second cost, which is the shared local auswahl. It is declared for the country and then reassigned for the language and the currency, so the later blocks depend on a variable that belongs to an earlier one. The expected type is also written three times per block: in the test, in the declaration and in the cast. If someone adapts one of these and overlooks another, the result is either a compile error or a cast that no longer matches its test.

I want one private generic method, LeseAuswahl, which takes the selected entry and hands back the typed value through an out parameter, with a bool that says whether there was one. Each call site then declares its typed local and asks a single question. T is inferred from that local, so the expected type appears once per block. Declaring the local before the if also works without inline out declarations, so the change does not depend on a newer language version.

A shorter alternative would be to return the value itself and use null for a missing selection. That needs a class constraint on T, and although the three types are probably classes, the present tests do not prove it. The bool with an out parameter makes no such assumption. I also leave the handling of a failed check at the call sites. Each block has its own else branch, and pulling those into the shared method would mix reading a selection with reporting it, for little gain.

The semantics have to match exactly. The explicit ValueObject null test can go, because the is operator already yields false for null. The hard cast to cylatroComboBoxFilterItem stays a hard cast, now inside LeseAuswahl, so an entry of a foreign type still throws InvalidCastException instead of quietly counting as no selection. Using as at that point would be a change in behaviour. One small difference is that ValueObject is read once per selection rather than up to three times, which should not matter for what is presumably a simple property.

Take a country entry whose ValueObject is a cylatroLand with cName "Deutschland" and cISO "DE". Today all three conditions hold, the cast succeeds, and cLand and cISO receive those two strings. With LeseAuswahl, inhalt is that same object, the type test succeeds, land refers to it, and the same two assignments run. Now take a currency box with nothing selected. Today auswahl is null, the condition is false and the else branch runs. Afterwards inhalt is null, LeseAuswahl returns false, and the same else branch runs.

Some comments have to move with the code. The remark that the cast requires cylatroComboBoxFilterItem entries, and that a missing selection leaves auswahl null, describes lines that no longer stand beside the country check, so its content belongs in LeseAuswahl. The overview at the top of the file names IstGueltigeEmail as the only helper and should mention the second one. The comment on the language, which speaks of the same null and type tests as the country, remains true. The caller that uses DatenUebernehmen() as an if condition is unaffected, since the method's signature and result do not change.

Tests should pin four cases for the selection rule: no entry, an entry whose ValueObject is null, an entry holding an object of another type, and an entry holding the expected type. The first three must lead to the else branch, and the last must fill the fields. A fifth case, an item that is not a cylatroComboBoxFilterItem at all, should still throw. Running these for all three boxes would also show that each one is tied to its own type.

@@ -1,7 +1,8 @@
 /*
  * Copies the inputs of a details form into the record held in nativeLief, checking required
  * fields, length limits, combo selections, an e-mail pattern and numeric formats along the way.
- * DatenUebernehmen does the work and uses IstGueltigeEmail as a helper. Each failed check shows a
+ * DatenUebernehmen does the work and uses IstGueltigeEmail and LeseAuswahl as helpers. Each
+ * failed check shows a
  * message box and ends the method with false. Only when every check passes does it set cAktiv and
  * return true. The Load handler ends the form as soon as it loads, with the dialog result set to
  * Abort.
@@ -155,12 +156,9 @@
 			}
 			// The country must be a cylatroLand item. Both name and ISO code are taken from it, so the
 			// two stay consistent.
-			cylatroComboBoxFilterItem auswahl = (cylatroComboBoxFilterItem)comboBoxLand.SelectedItem;
-			// The hard cast above requires the combo to hold cylatroComboBoxFilterItem entries.
-			// With no selection, auswahl is null and the else branch reports it.
-			if (auswahl != null && auswahl.ValueObject != null && auswahl.ValueObject is cylatroLand)
-			{
-				cylatroLand land = (cylatroLand)auswahl.ValueObject;
+			cylatroLand land;
+			if (LeseAuswahl(comboBoxLand.SelectedItem, out land))
+			{
 				nativeLief.cLand = land.cName;
 				nativeLief.cISO = land.cISO;
 			}
@@ -172,10 +170,9 @@
 			}
 			// For the language, only kSprache is copied from the chosen cylatroSpracheused, under
 			// the same null and type tests as the country.
-			auswahl = (cylatroComboBoxFilterItem)HWcmFSYK8jw.SelectedItem;
-			if (auswahl != null && auswahl.ValueObject != null && auswahl.ValueObject is cylatroSpracheused)
-			{
-				cylatroSpracheused sprache = (cylatroSpracheused)auswahl.ValueObject;
+			cylatroSpracheused sprache;
+			if (LeseAuswahl(HWcmFSYK8jw.SelectedItem, out sprache))
+			{
 				nativeLief.kSprache = sprache.kSprache;
 			}
 			else
@@ -237,10 +234,9 @@
 			nativeLief.cStatus = textBoxStatus.Text;
 			// cWaehrungISO is taken from the cEAMapping property of the chosen cylatroWaehrung. An
 			// empty or foreign selection stops the method here.
-			auswahl = (cylatroComboBoxFilterItem)AsAmFGgjgls.SelectedItem;
-			if (auswahl != null && auswahl.ValueObject != null && auswahl.ValueObject is cylatroWaehrung)
-			{
-				cylatroWaehrung waehrung = (cylatroWaehrung)auswahl.ValueObject;
+			cylatroWaehrung waehrung;
+			if (LeseAuswahl(AsAmFGgjgls.SelectedItem, out waehrung))
+			{
 				nativeLief.cWaehrungISO = waehrung.cEAMapping;
 			}
 			else
@@ -483,6 +479,26 @@
 		}
 
         /// <summary>
+        /// Reads the typed value behind a selected combo entry. Returns false, with wert set to its
+        /// default, when nothing is selected or when ValueObject is null or not a T.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool LeseAuswahl<T>(object eintrag, out T wert)
+		{
+			// The hard cast requires the combo to hold cylatroComboBoxFilterItem entries. With no
+			// selection, auswahl is null and so is inhalt, which fails the type test below.
+			cylatroComboBoxFilterItem auswahl = (cylatroComboBoxFilterItem)eintrag;
+			object inhalt = auswahl != null ? auswahl.ValueObject : null;
+			if (inhalt is T)
+			{
+				wert = (T)inhalt;
+				return true;
+			}
+			wert = default(T);
+			return false;
+		}
+
+        /// <summary>
         /// Accepts an empty address at once; otherwise Regex.IsMatch must find the pattern returned
         /// for 1550028 in the text. Length is read first, so the argument must not be null.
         /// </summary>
